The typed ExtractValue on a line-item CacheKey accepts any GenericParcelable, although these keys only make sense for a DisplayLineItem. A parcelable of another type should fail at once, with the same cast failure the interface entry point gives. Line items and null must behave as today.

There are two ways into ExtractValue and they disagree about what a valid argument is. The interface entry point takes a plain Java object and casts it to DisplayLineItem with JavaCast, so anything else is refused there. The typed method takes a GenericParcelable and goes straight to the method ID lookup without looking at the argument. Its JNI signature is equally broad, so neither the compiler nor the signature stops a parcelable of the wrong kind. It probably ends in a Java-side class cast error, or in a result that means nothing, far from the caller's mistake.

I put the check at the top of the typed method, before any JNI lookup. Narrowing the parameter to DisplayLineItem would be stricter, but it would break overrides and callers compiled against the present signature, and it would no longer match the registered one. A managed type test alone is too strict as well: a wrapper may be typed only as GenericParcelable while the Java object behind it is a line item. So the type test serves as the quick way through, and JavaCast decides the remaining cases. That also gives the same failure as the interface path, which a separate ArgumentException would not.

Take an argument that is some other GenericParcelable subclass. Today it passes into the method and the lookup of "ExtractValue" proceeds; with the check, JavaCast throws first, normally an InvalidCastException. A DisplayLineItem satisfies the type test and continues exactly as now. Null skips the check and continues too, because whether a key tolerates null is for the Java side to say.

The check sits in the base body, so a managed override that never calls base does not get it. That is why the cast in the interface entry point has to stay, and its comment should say so. A test should pin down that a foreign parcelable fails alike through both entries, that a line item still yields its value, and that null is not newly rejected.

@@ -78,11 +78,20 @@
 
             /// <summary>
             /// The attribute names the Java method, its JNI signature and the handler that supplies
-            /// the callback Java uses when a managed subclass overrides this method.
+            /// the callback Java uses when a managed subclass overrides this method. The keys
+            /// belong to line items, so this body rejects any other parcelable with the same cast
+            /// failure as the interface entry point. Null is not checked here.
             /// </summary>
             [global::Android.Runtime.Register ("ExtractValue", "(Lcom/cylera/sdk/GenericParcelable;)Lcom/cylera/sdk/GenericParcelable;", "GetExtractValue_Lcom_cylera_sdk_GenericParcelable_Handler")]
             public  unsafe virtual global::Com.Cylera.Sdk.GenericParcelable ExtractValue (global::Com.Cylera.Sdk.GenericParcelable CreatedByZenlebex)
             {
+                // The signature admits every GenericParcelable, so a wrong type has to be caught
+                // here. A wrapper can be typed as GenericParcelable and still hold a Java
+                // DisplayLineItem; JavaCast tests the Java object and throws only if it is not
+                // one. Its result is not needed.
+                if (CreatedByZenlebex != null && !(CreatedByZenlebex is DisplayLineItem))
+                    CreatedByZenlebex.JavaCast<DisplayLineItem> ();
+
                 // The method ID is looked up on the first call only and reused for every later
                 // call.
                 if (id_ExtractValue_Lcom_cylera_sdk_GenericParcelable_ == IntPtr.Zero)
@@ -116,7 +125,8 @@
             /// <summary>
             /// Interface entry point that takes a plain Java object. It casts the argument to
             /// DisplayLineItem with JavaCast and forwards to the typed ExtractValue, so the
-            /// argument has to be a Java DisplayLineItem.
+            /// argument has to be a Java DisplayLineItem. The base ExtractValue makes the same
+            /// check, but a managed override may never reach it, so the cast is needed here too.
             /// </summary>
             Java.Lang.Object global::Com.Cylera.Sdk.IValueExtractorEnum.ExtractValue (Java.Lang.Object p0)
             {
